The reward logic at the end of a bruises game is hard to follow. The item amount and the win or fail sound are decided by a chain of two separate ifs and an else-if, with the victory sound set in two places. It gives the right results, but only by accident of ordering. The thresholds should be easy to read and change, and the same amounts and sounds should result.

Today FinishGame decides `amt` with three conditions. The first `if` sets 1 and the victory sound when `points > markForOneItem`. A second, independent `if` sets 2 and the same victory sound when `points > markForTwoItem`. An `else if (points <= markForOneItem)` is chained to that second `if`, and it sets 0 and the fail sound. The middle case, one item, only works because neither later branch fires and `amt` keeps the 1 from the first block. Anyone reordering these blocks or tweaking a comparison could easily lose that. The `Faith_Sound` call with 4f is also written twice, and it runs twice whenever two items are earned.

I want one place that turns the final points into an amount. It should check the highest tier first and return early: more than `markForTwoItem` gives 2, more than `markForOneItem` gives 1, anything else gives 0. It belongs beside `BruisesMaterial` as a small private helper, since that is already where this class keeps its mappings. FinishGame then assigns `amt` from it. It sets `Faith_Sound` once, to 4f when the amount is above zero and to 3f otherwise. I prefer this to rewriting the chain in place as a proper if / else-if / else, because the sound choice follows directly from the amount. Deriving it separately removes the duplicated victory call instead of just rearranging it. The field `amt` stays, because it is what gets sent to the object via `SendMessage("GetAmount", amt)`.

Here are some worked values with difficulty 2, so the target is 22, `markForOneItem` is 11 and `markForTwoItem` is 22. With 15 points, the present code takes the first branch and gets amt 1 and sound 4. The second `if` fails, and the else-if fails because 15 is not at most 11, so amt stays 1. The new helper finds 15 is not above 22 but is above 11, so it returns 1 and the sound is 4. With 25 points, the present code sets sound 4 twice and ends with amt 2. The new code returns 2 and sets sound 4 once. With 11 points, both present ifs fail and the else-if gives 0 and sound 3. The helper also returns 0, and the sound is 3.

The edge cases are the exact thresholds, since both comparisons are strict. Exactly 22 points must still give one item, and exactly 11 must give zero. The helper keeps `>` in both checks, so those boundaries do not move. Every path still assigns `amt`, as the old code did, so no stale value from an earlier game can leak through. The existing comment above the block still describes the behaviour correctly, so it stays. Nothing outside FinishGame changes. `Update` still zeroes `Faith_Sound` every frame, and the messages to the object and the state change happen in the same order.

A test should pin the four boundary values at target 22. 11 should give 0 with the fail sound, 12 should give 1, 22 should give 1, and 23 should give 2 with the victory sound. It should check both the amount passed to the object and the `Faith_Sound` parameter right after FinishGame runs.

@@ -226,25 +226,9 @@
         
         // Above half the target earns one item, above the full target two, otherwise none; with a
         // target of 22, 15 points gives 1, 23 gives 2 and 11 gives 0.
-        if (points > markForOneItem)
-        {
-            amt = 1;
-            //Victory sounds
-            victory_sounds.setParameterByName("Faith_Sound", 4f);
-        }
-        if (points > markForTwoItem)
-        {
-            amt = 2;
-            //Victory sounds
-            victory_sounds.setParameterByName("Faith_Sound", 4f);
-        }
-
-        else if (points <= markForOneItem)
-        {
-            amt = 0;
-            //Fail sounds
-            victory_sounds.setParameterByName("Faith_Sound", 3f);
-        }
+        amt = RewardAmount();
+        // Any item earned plays the victory sound, none plays the fail sound.
+        victory_sounds.setParameterByName("Faith_Sound", amt > 0 ? 4f : 3f);
         
         if (currentObjectAtPlay != null)
         {
@@ -305,6 +289,23 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// Turns the current points into an item amount: above markForTwoItem gives 2, above
+    /// markForOneItem gives 1, otherwise 0.
+    /// </summary>
+    private int RewardAmount()
+    {
+        if (points > markForTwoItem)
+        {
+            return 2;
+        }
+        if (points > markForOneItem)
+        {
+            return 1;
+        }
+        return 0;
+    }
     
     public void Cracks()
     {
